When a user-defined paper size keeps its generic name instead of the name of the matching printer form, nothing says why. The option may lack a value, its size may not be a whole number, the printer may refuse to open, the form list may be empty or unreadable, or the form at that position may have another size. All of these look alike from outside. We want a diagnostic message for each userform option that is examined, giving the outcome and the reason, so support can tell these cases apart. Which names get replaced must not change.

The code that swaps a custom paper size's display name for a form name works through a chain of conditions, and every link can end the work for an option without a trace. One `if` joins the null checks on `displayName`, `width` and `height`, the two `int.TryParse` calls and `WinFormWrapper.OpenPrinter`. If any of the six fails, the option keeps its current name. The behaviour is sensible, but the cause is lost at the very moment it is known.

The spooler part is just as quiet. When the first `EnumForms` call leaves `needed` at 0, the handle is closed and the method returns, so every later option is dropped too. That return covers two different situations: a printer that truly has no forms, and a call that failed before it could report a size. The return value of that call, which separates the two, is thrown away.

The match itself is strict: the form's `cx` and `cy` must equal the option's width and height, and its index must equal the digits taken from the keyword. This is where I expect most puzzling cases to come from, because the index is a position in a list. If a form is removed, or the list comes back in another order, the right form is probably still there but at a different index, and the condition simply never holds.

Take `ns:UserForm3` with a width of 100000 and a height of 150000, on a printer whose form at index 3 measures 100000 by 148000 while the form at index 5 measures 100000 by 150000. Under the present lines neither form satisfies the condition, the loop ends, and the name stays as it was with no output. Under the new lines the loop still changes nothing, but a warning says that the form at position 3 measures 100000 x 148000 and that forms measuring 100000 x 150000 are at position 5. That points straight at a shifted list.

A second input is a width of `2159.5`. Today `int.TryParse` returns false, the joined condition is false and the option is passed over. With the change the parse still fails and the option is still passed over, but the warning quotes both size texts as they stand in the capabilities. The wording says they do not both parse as whole numbers, which also holds for a figure too large for an `int`.

To give each cause its own message I split the joined condition into three steps: missing values, unparsable sizes, then opening the printer. The order of evaluation stays the same, so the printer is still opened only once the values are known to be usable. The first two steps use `continue`, which equals the old fall-through because nothing follows this block within the loop body. A single `else` on the old condition would be shorter, but it would have to test everything again to find out which part failed.

For output I use `Trace` from `System.Diagnostics`. The callers do pass a logger to the constructor, but which methods that logger offers still has to be checked, and I do not want to guess at its interface. `Trace` needs only one import and asks nothing of the callers. Whether its output also ends up in the application's own log depends on the listeners configured there, which has to be checked as well; by default it goes to an attached debugger or debug output viewer.

The reasons share one prefix: the keyword, the printer name, and the statement that the display name is kept. A small private method holds that wording so the messages can be searched for as a group. These are warnings, since the user ends up seeing a generic name. A successful replacement is written at information level with the new name, so someone reading the output can tell that an option was handled rather than never reached.

The Windows error code needs some care. `Marshal.GetLastWin32Error` must be read before another native call can replace it, so in the `needed == 0` branch I take it ahead of `ClosePrinter`, and after a failed read of the list I take it before the `finally` block frees the buffer and closes the handle. The number means something only if the wrapper's imports are declared to record the last error, which is probably so but should be confirmed. The message is useful without it, because it names the step that failed.

In the `needed == 0` branch I keep the early `return`. Going on to the next option might be worth discussing, but it would change which options are processed, and that is not what is wanted here. Instead the warning says outright that the options after this one are not processed. I also keep the result of the first call, so a printer that reports no forms reads differently from a call that failed.

Inside the loop I start from the reason that no form is at the wanted position, and replace it if the form there turns out to have another size. A keyword without digits gives an empty `customId`, which no index equals, so the warning shows an empty position in quotes. `UserForm03` gives `03`, which does not equal the text `3` either, and the quoted id makes that plain. The reason is cleared when a form matches. The list of same-sized positions is collected on the way and printed as `none` when empty, so no second pass is needed.

A test should attach a trace listener and check one warning per cause: a missing `DisplayName`, a fractional width, a printer name that does not open, and an index whose form has a different size. It should also check that a matching form still writes its `pName` into the display name and gives an information message with no warning. In the failing cases the display name should be compared before and after, since the wish is to explain the outcome and not to alter it.

@@ -4,10 +4,13 @@
  * options of the capabilities whose name contains the IPP prefix followed by ':_' or contains
  * 'UserForm'. It hands them to VerifyCustoms, which keeps only those whose keyword contains
  * 'userform'. For each of those it looks up the printer's forms through the spooler calls in
- * WinFormWrapper and rewrites the option's DisplayName value in place.
+ * WinFormWrapper and rewrites the option's DisplayName value in place. The outcome for each
+ * examined option, with the reason when its current name is kept, is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,6 +46,12 @@
         _string.Equals(psf_pickonePT.FirstChild.Attributes.First(x => _string.Equals(x.LocalName.ToString(), "name", StringComparison.CurrentCulture)).NodeValue.ToString(), Namespaces.PSNS.Psk.CustomMediaSize.LocalName, StringComparison.CurrentCulture);
     }
 
+    // Reports a userform option whose display name is left as it was found.
+    private void TraceNameKept(string feature, string reason)
+    {
+        Trace.TraceWarning($"{nameof(CustomMediaSizeFeature)}: '{feature}' on printer '{_printerName}' keeps its display name: {reason}.");
+    }
+
     private void VerifyCustoms(IEnumerable<IXmlNode> customOptions)
     {
         // ToList runs the lazy filter once before any display name is edited.
@@ -64,25 +73,38 @@
                     IntPtr hPrinter = IntPtr.Zero;
                     // The display name, width and height must all be present, and both sizes must
                     // parse as whole numbers, before the printer is opened; otherwise the option
-                    // keeps its current display name.
-                    if (displayName is not null && 
-                        width is not null &&
-                        height is not null && 
-                        int.TryParse(width.InnerText, out int widthInt) && 
-                        int.TryParse(height.InnerText, out int heightInt) &&
-                        WinFormWrapper.OpenPrinter(_printerName, ref hPrinter, IntPtr.Zero))
+                    // keeps its current display name and the reason is traced.
+                    if (displayName is null || width is null || height is null)
+                    {
+                        TraceNameKept(feature, $"a value is missing (DisplayName present: {displayName is not null}, MediaSizeWidth present: {width is not null}, MediaSizeHeight present: {height is not null})");
+                        continue;
+                    }
+
+                    if (!int.TryParse(width.InnerText, out int widthInt) || !int.TryParse(height.InnerText, out int heightInt))
+                    {
+                        TraceNameKept(feature, $"the size '{width.InnerText}' x '{height.InnerText}' does not parse as two whole numbers");
+                        continue;
+                    }
+
+                    if (WinFormWrapper.OpenPrinter(_printerName, ref hPrinter, IntPtr.Zero))
                     {
                         uint needed = 0, returned = 0;
                         // This first EnumForms call, at level 2 with no buffer, only reports in
                         // needed how many bytes the form list takes; the second call fills a
                         // buffer of that size.
-                        WinFormWrapper.EnumForms(hPrinter, 2, IntPtr.Zero, 0, ref needed, ref returned);
+                        bool sizeRead = WinFormWrapper.EnumForms(hPrinter, 2, IntPtr.Zero, 0, ref needed, ref returned);
 
                         // With nothing to enumerate, the handle is closed and the method returns,
                         // so any later options in the list are not processed either.
                         if (needed == 0)
                         {
+                            // Read before ClosePrinter, which may replace the error code.
+                            int sizeError = Marshal.GetLastWin32Error();
                             WinFormWrapper.ClosePrinter(hPrinter);
+                            string emptyReason = sizeRead
+                                ? "the printer reports no forms"
+                                : $"the size of the form list could not be read (error {sizeError})";
+                            TraceNameKept(feature, $"{emptyReason}; any options after it are not processed");
                             return;
                         }
 
@@ -99,6 +121,9 @@
                                 // keyword with no digits gives an empty id that no index matches.
                                 string customId = new string(feature.Where(char.IsDigit).ToArray());
                                 int structSize = Marshal.SizeOf(typeof(WinFormWrapper.FORM_INFO_2));
+                                // Holds why no form supplied the name; null once one has.
+                                string keptReason = $"none of the {returned} forms is at position '{customId}'";
+                                List<int> sameSizePositions = new List<int>();
 
                                 for (int i = 0; i < returned; i++)
                                 {
@@ -109,8 +134,31 @@
                                     if (form.Size.cx == widthInt && form.Size.cy == heightInt && i.ToString(CultureInfo.InvariantCulture) == customId)
                                     {
                                         displayName.InnerText = form.pName;
+                                        keptReason = null;
+                                        Trace.TraceInformation($"{nameof(CustomMediaSizeFeature)}: '{feature}' on printer '{_printerName}' now has the display name '{form.pName}'.");
+                                    }
+                                    else if (i.ToString(CultureInfo.InvariantCulture) == customId)
+                                    {
+                                        keptReason = $"form '{form.pName}' at position {i} measures {form.Size.cx} x {form.Size.cy}";
+                                    }
+                                    else if (form.Size.cx == widthInt && form.Size.cy == heightInt)
+                                    {
+                                        // Right size at another position: a hint that the list shifted.
+                                        sameSizePositions.Add(i);
                                     }
                                 }
+
+                                if (keptReason is not null)
+                                {
+                                    string positions = sameSizePositions.Count > 0 ? string.Join(", ", sameSizePositions) : "none";
+                                    TraceNameKept(feature, $"{keptReason}; positions of forms measuring {widthInt} x {heightInt}: {positions}");
+                                }
+                            }
+                            else
+                            {
+                                // Read before the finally block makes further native calls.
+                                int listError = Marshal.GetLastWin32Error();
+                                TraceNameKept(feature, $"the form list could not be read (error {listError})");
                             }
                         }
                         finally
@@ -119,6 +167,11 @@
                             WinFormWrapper.ClosePrinter(hPrinter);
                         }
                     }
+                    else
+                    {
+                        int openError = Marshal.GetLastWin32Error();
+                        TraceNameKept(feature, $"the printer could not be opened (error {openError})");
+                    }
                 }
             }
         }
